Saving a report style under a name that one of the customer's own styles already has goes straight to updating the stored style. Someone who means to keep a second variant can lose the first one without being asked. We want a way to save a style strictly as a new one: if the name is taken, by a customer or a built-in style, the save is refused with a readable reason and the store is not marked as changed. Callers should also be able to get a proposal for a name that is still free. The existing save must behave exactly as it does today.

AddOrUpdateStyle is the one entry here for filing a report style, and it decides by itself what happens when the name is already known. If nothing is stored under the name, the new entry goes into mCustomerReports. If a customer style holds it, ModifyStyle(existing, newStyle) runs at once. Only a built-in style leads to a refusal, with the text about using a different name. So the caller has no means of saying that this save is meant as a new style and must not touch an older one.

That matters because the middle case is the one where work can be lost. Going by its name and arguments, ModifyStyle probably carries the new content over into the stored entry, and nothing in this method gives the user a chance to stop first. ReportManager calls AddOrUpdateStyle with its active report and takes the returned string, and elsewhere it compares FindStyleByName with null. A caller could therefore do its own check before saving, but each one would then have to repeat the rule and invent its own wording, which belongs with the styles themselves.

I keep AddOrUpdateStyle as the override with the same signature and let it call a private SaveStyle with mayReplace set to true. A new public AddNewStyle calls the same method with false. I prefer this to an extra parameter on the override, because the signature is given by the base class and the existing call has to keep compiling. I also prefer it to a separate method with its own lookup, since two copies of the branch for free, customer and built-in names would easily drift apart.

Inside SaveStyle the customer branch is the only one that has to distinguish the two intentions. With mayReplace true it calls ModifyStyle just as now and hands on whatever text comes back. With false it sets a message saying that the name is already used for a customer style and asks for a different one, in the same form as the built-in refusal. The built-in refusal itself needs no distinction, because it is right for both kinds of save, and its text stays as it is.

The changed mark needs some care. At present mIsDirty is set on every path, including the refusal for a built-in name, where nothing is stored. For the existing save I leave that alone, since the order of saving and flushing in callers may rest on it and this work is not about that. For a new style I set the mark only when existing is null, meaning the style really went in. A refused AddNewStyle thus leaves the flag at whatever value it had before, which is not the same as clearing it: earlier unsaved changes stay marked.

A refusal is more useful when the caller can offer a way out, so I add SuggestFreeName. It returns the given name if FindStyleByName finds nothing under it, and otherwise counts upward from 2 until a numbered name is free. Using FindStyleByName for the test means that the proposal and the save agree on what counts as taken, whatever comparison that lookup applies. I keep the proposal out of the refusal text, so that a dialog can put it into an input field without having to pick it out of a sentence.

Take a store that holds a customer style "Slab". Today AddOrUpdateStyle with a report named "Slab" reaches ModifyStyle and sets mIsDirty. Afterwards that call does the same, while AddNewStyle with the same report returns the customer style message, never reaches ModifyStyle and leaves mIsDirty alone. SuggestFreeName("Slab") gives "Slab (2)". With a report named "Deck" and nothing stored under it, both saves add the entry, set the flag and return null.

Names that already carry a number need one more rule, or copies of copies would grow into "Slab (2) (2)". RemoveCopyNumber takes off a trailing number in parentheses before counting, so when "Slab (2)" is taken the proposal is "Slab (3)". It accepts plain digits only, so "Slab (old)" keeps its ending and becomes "Slab (old) (2)". A name that consists of nothing but the suffix is left whole because of the start <= 0 check. A year in parentheses is treated as a number too, so a taken "Slab (2015)" leads to "Slab (2)" if that is free; I accept that, as it is only a proposal.

The counting loop ends because each round tries a different name and the store holds finitely many styles. The suffix check uses ordinal comparison and the number is parsed with the invariant culture, so the proposal does not shift with the user's regional settings. That needs the System and System.Globalization namespaces. The comments about the null return and about the flag being set on every path would no longer be true, so they change along with the code, and the header mentions the two new members.

Tests should pin down AddNewStyle for a free, a customer and a built-in name, checking the returned text and that the stored customer style is untouched after a refusal. The flag deserves its own check in both starting states, since a refusal must neither set nor clear it. AddOrUpdateStyle should be run through the same three names to show that it still updates the customer style and still marks the store each time. For SuggestFreeName I would cover a free name, "Slab" with and without "Slab (2)" present, and the "Slab (old)" case.

@@ -2,11 +2,14 @@
  * Keeps one process-wide report style manager, created by LoadDatabase and reached afterwards
  * through Instance. SetData overrides the base hook that is fed XML content, turning each matching
  * element into a text report filed as a built-in or a customer style. AddOrUpdateStyle keeps
- * customer styles under unique names and marks the store as changed.
+ * customer styles under unique names and marks the store as changed. AddNewStyle files a style
+ * only under a name that is not in use, and SuggestFreeName proposes such a name.
  */
 namespace IXRARIX.ConcreteBending.Data.Reporting
 {
+  using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml.Linq;
   using System.IO;
 
@@ -15,6 +18,10 @@
 
   public class ReportStyleManager : BaseReportStyleManager
   {
+    // Enclose the number in proposed names such as "Slab (2)".
+    private const string CopyNumberStart = " (";
+    private const string CopyNumberEnd = ")";
+
     private static ReportStyleManager mDB;
 
     public static IReadOnlyList<BaseDataError> LoadDatabase(string productName)
@@ -66,6 +73,47 @@
 
     public override string AddOrUpdateStyle(ITextReport style)
     {
+      return SaveStyle(style, true);
+    }
+
+    // Files the style only when its name is not in use. Returns null then, otherwise the reason
+    // for the refusal.
+    public string AddNewStyle(ITextReport style)
+    {
+      return SaveStyle(style, false);
+    }
+
+    // Returns the name itself when it is free, otherwise the first free one of "Slab (2)",
+    // "Slab (3)" and so on.
+    public string SuggestFreeName(string name)
+    {
+      string baseName = RemoveCopyNumber(name);
+      string candidate = name;
+
+      for (int number = 2; FindStyleByName(candidate) != null; number++)
+        candidate = baseName + CopyNumberStart + number + CopyNumberEnd;
+
+      return candidate;
+    }
+
+    // "Slab (2)" gives "Slab", so a copy of a copy does not become "Slab (2) (2)".
+    private static string RemoveCopyNumber(string name)
+    {
+      int start = name.LastIndexOf(CopyNumberStart, StringComparison.Ordinal);
+
+      if (start <= 0 || !name.EndsWith(CopyNumberEnd, StringComparison.Ordinal))
+        return name;
+
+      int digits = start + CopyNumberStart.Length;
+      string text = name.Substring(digits, name.Length - CopyNumberEnd.Length - digits);
+      int number;
+
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        ? name.Substring(0, start) : name;
+    }
+
+    private string SaveStyle(ITextReport style, bool mayReplace)
+    {
       // A new customer-status report is built from the incoming style, so the stored entry is
       // never the caller's object.
       BaseTextReport newStyle = new TextReport(null, ReportStatus.CustomerStyle, style);
@@ -76,18 +124,22 @@
         mCustomerReports.Add(newStyle);
       else
       {
-        // A built-in name can't be reused. A null return means the style was added; otherwise the
-        // text comes from ModifyStyle or this rejection.
+        // A built-in name can't be reused, and a customer style is only updated if the caller
+        // allows it. The text comes from ModifyStyle or one of the two rejections.
         if (existing.IsCustomerStyle)
         {
-          message = ModifyStyle(existing, newStyle);
+          if (mayReplace)
+            message = ModifyStyle(existing, newStyle);
+          else
+            message = "This name is already used for a customer style, please use a different name.";
         }
         else
           message = "This name is already used for a built-in style, please use a different name.";
       }
 
-      // Set on every path through the method.
-      mIsDirty = true;
+      // AddOrUpdateStyle sets this on every path; a refused new style leaves it as it was.
+      if (mayReplace || existing == null)
+        mIsDirty = true;
       
       return message;
     }
